In the name scope base class, several rules are written out more than once or buried in nested conditions. The statements and special answer settings accessors compute slot positions that validation refers to by name. Two places each attach new statements to the definitions. Validate mixes statement checks, route path building and fields to keep in one nested block, and the route path comments repeat a caching claim that the code contradicts. State each rule once, and make validation and route path retrieval read straight through. Results, error texts and the order of checks must stay as they are.

The class does three related things with its statements: it keeps them in a child slot, it ties them to the definitions so that names resolve, and it validates them and derives route paths from them. Each works today. The trouble is that the rules behind them are repeated or sit several levels deep, so a maintainer who changes one has to find its twin first.

The slots are the simplest case. The statements accessor reads and writes StartChildIndex + 2, and the special answer settings accessor uses StartChildIndex directly, while Validate reports the same children under StatementsIndex and SpecialAnswerSettingsIndex. If the layout ever moved, the accessors and the validation could disagree, and an error would be reported against the wrong child. I want the accessors to use the named indexes. The one thing to confirm is that the names resolve to the same numbers: with a StartChildIndex of 3, statements must stay in slot 5 and special answer settings in slot 3.

The second repetition is attaching statements. GetStatements stores a fresh StatementCollection and then calls SetDefinitionsContext(definitions) on it, because lookups go through the definitions. ReadXmlElements stores whatever MetaFactory.ReadStatements returns and makes the same call when the result is not null. That is one rule in two places: storing statements without the context leaves them unable to resolve names. A small private method, AttachStatements, can own both the store and the context.

I considered putting the context call in the statements setter itself, which would make forgetting it impossible. I decide against that, because the setter is protected internal and other code may assign through it; an extra context call there would change what such an assignment does. A private method touches only the two paths that already pair the steps. It also accepts null, since the reader returns null when the optional element is absent, and in that case the slot becomes null and no context call is made, as now.

GetStatements also carries a comment explaining why it uses & rather than &&. The operands are a null comparison and a plain bool parameter, so the comment is right that the result is the same, but a line that needs a defence is better written the usual way. With no statements present, GetStatements(true) creates, attaches and returns a collection under both forms; GetStatements(false) returns null under both; with statements present, either argument returns the existing ones.

On the reading side, result ends up true if something earlier was read or if statements were found. Today that is an assignment inside the null check. Once attaching moves out, the check has nothing else to do, so the method can return result combined with whether statements is not null. If nothing earlier was read and a statements element is present, both forms give true; if nothing earlier was read and it is absent, both give false.

Validate is where the nesting hurts most. After the definitions it checks the statements, then tests ValidationErrors.Count, then declares a flag, casts the context, picks a RoutePathMode inside a call argument, perhaps stores mode paths, and checks the statements again. After that comes a separate stage for fields to keep with its own error test and a try block. These are three jobs, and the method shows them as one shape.

I split them into ValidateStatements, GenerateLocalRoutePaths and ValidateFieldsToKeep, so that Validate becomes a list of stages. The early returns must sit in the stages rather than in Validate. A return in Validate when there are no statements would skip the fields to keep, which today are generated even for a scope without statements. With a return inside ValidateStatements, control comes back and the next stage makes its own decision from the error count.

Take a scope whose MainContext is a data model with two modes and valid statements. Under the present lines the local route path is requested with RoutePathMode.SearchMode, and if isModeSpecific comes back true, _modeLocalRoutePaths is filled from dataModel.Modes. Under the new lines hasModes is true, the same mode is requested and the same assignment follows. With zero modes, or a context that is not an IDataModel, hasModes is false and RoutePathMode.Default is requested, again as before.

The error path deserves the same care. If ValidateChild leaves one error behind, the count is 1: today the route path block is skipped, and then the fields to keep are skipped too. In the new shape ValidateStatements returns before generating paths and ValidateFieldsToKeep returns at once. An ArgumentException during generation still becomes the validation error beginning "Error generating fields to keep: ", and other exceptions still propagate. The stages stay private, so no derived definition can override one and change the order.

GuaranteeValidation tests MainContext with is and then casts it with as, although the cast alone answers the question. One cast and a null check give three plain outcomes: no entity means Validate on this definition, an unvalidated entity means entity.Validate(), and a validated one means nothing at all. The else if must keep that last case quiet; falling through to Validate for a validated entity would be a real change.

The two-argument GetRoutePath nests its cache inside the recursive branch and ends in an else. Turning the condition round puts the local case first and leaves the cache as the main line. Because !recursively || !DefinesRoute short-circuits just as recursively && DefinesRoute does, DefinesRoute is still evaluated only when the caller asks for the recursive path. Route path enumeration elsewhere in the program casts the result of the parameterless call to RoutePathCollection, so the recursive case has to keep returning exactly that type, and it does.

The comments on both overloads say that after a first call with recursively=False, later calls with True return the local fields. The code does not do that. GetRoutePath(false) returns GetLocalRoutePath() without touching _routePath, so a following GetRoutePath(true) on a scope that defines a route finds _routePath null and builds a RoutePathCollection, before and after this work alike. I correct the statement on the public overload and let the internal one refer to it. The line about checking whether a name exists describes nothing these methods do, so it goes as well.

No caller should notice any of this, so the tests worth having pin down present behaviour. I would cover GetStatements with both arguments, reading with and without a statements element, and validation of a scope without statements that still generates its fields to keep. Two more should cover a data model with and without modes, and the sequence GetRoutePath(false) followed by GetRoutePath(true), where the second result must be a RoutePathCollection.

@@ -60,14 +60,14 @@
 
 		protected internal StatementCollection statements
 		{
-			get { return _children.GetItem(StartChildIndex + 2) as StatementCollection; }
-			set { _children.SetItem(StartChildIndex + 2, value); }
+			get { return _children.GetItem(StatementsIndex) as StatementCollection; }
+			set { _children.SetItem(StatementsIndex, value); }
 		}
 
 		protected internal SpecialAnswerSettingCollection specialAnswerSettings
 		{
-			get { return _children.GetItem(StartChildIndex) as SpecialAnswerSettingCollection; }
-			set { _children.SetItem(StartChildIndex, value); }
+			get { return _children.GetItem(SpecialAnswerSettingsIndex) as SpecialAnswerSettingCollection; }
+			set { _children.SetItem(SpecialAnswerSettingsIndex, value); }
 		}
 	
 
@@ -85,16 +85,22 @@
 		/// </summary>
 		public IStatementCollection GetStatements(bool allowCreate)
 		{
-			// A non-short-circuit & is used, so allowCreate is evaluated either way; the result is
-			// the same as with &&.
-			if (statements == null & allowCreate)
-			{
-				statements = new StatementCollection();
-				// Statements resolve names through definitions, so this context must be set before
-				// any lookup.
+			if (statements == null && allowCreate)
+				AttachStatements(new StatementCollection());
+			return statements;
+		}
+
+		/// <summary>
+		/// Stores the statements and ties them to the definitions of this scope.
+		/// </summary>
+		/// <param name="newStatements">The statements to store, null for none.</param>
+		private void AttachStatements(StatementCollection newStatements)
+		{
+			statements = newStatements;
+			// Statements resolve names through definitions, so this context must be set before
+			// any lookup.
+			if (statements != null)
 				statements.SetDefinitionsContext(definitions);
-			}
-			return statements;
 		}
 
 		public ISpecialAnswerSettingCollection SpecialAnswerSettings
@@ -124,36 +130,59 @@
 			// SPECIALANSWER SETTINGS
 			ValidateChild(SpecialAnswerSettings,"SpecialAnswerSettings",SpecialAnswerSettingsIndex);
 			ValidateDefinitions();
-			if (statements != null)
+			ValidateStatements();
+			ValidateFieldsToKeep();
+		}
+
+		/// <summary>
+		/// Validates the statements, if any, and generates their route paths.
+		/// </summary>
+		private void ValidateStatements()
+		{
+			if (statements == null)
+				return;
+
+			ValidateChild(statements, "Statements", StatementsIndex);
+			// Route paths are built only from valid statements.
+			if (ValidationErrors.Count > 0)
+				return;
+
+			GenerateLocalRoutePaths();
+			CheckChildIsValid(statements, "Statements", StatementsIndex);
+		}
+
+		/// <summary>
+		/// Generates the local routepath and, when it is mode specific, the routepath for each mode.
+		/// </summary>
+		private void GenerateLocalRoutePaths()
+		{
+			// Mode-specific paths need a data model with at least one mode.
+			IDataModel dataModel = MainContext as IDataModel;
+			bool hasModes = dataModel != null && dataModel.Modes.Count > 0;
+			bool isModeSpecific;
+			GetLocalRoutePath(hasModes ? RoutePathMode.SearchMode : RoutePathMode.Default, out isModeSpecific);
+			if (isModeSpecific)
+				_modeLocalRoutePaths = statements.GetModeLocalRoutePaths(HierarchicalName, dataModel.Modes);
+		}
+
+		/// <summary>
+		/// Generates the fields to keep, only when no validation error was found before.
+		/// </summary>
+		private void ValidateFieldsToKeep()
+		{
+			if (ValidationErrors.Count > 0)
+				return;
+
+			// An ArgumentException from generation becomes a validation error instead of
+			// propagating.
+			try
 			{
-				ValidateChild(statements, "Statements", StatementsIndex);
-				// Route paths are built only from valid statements. Mode-specific paths need a
-				// data model with at least one mode.
-				if (ValidationErrors.Count == 0)
-				{
-					//Generate routepath for each mode
-					bool isModeSpecific;
-					IDataModel dataModel = MainContext as IDataModel;
-					this.GetLocalRoutePath(dataModel != null && dataModel.Modes.Count > 0 ? RoutePathMode.SearchMode : RoutePathMode.Default, out isModeSpecific);
-					if (isModeSpecific)
-						_modeLocalRoutePaths = statements.GetModeLocalRoutePaths(this.HierarchicalName, dataModel.Modes);
-					CheckChildIsValid(statements, "Statements", StatementsIndex);
-				}
+				GenerateFieldsToKeep();
+				CheckChildIsValid(Definitions,"Definitions",DefinitionsIndex);
 			}
-			if (ValidationErrors.Count == 0)
+			catch (ArgumentException e)
 			{
-				// Fields to keep are generated only when everything above is valid; an
-				// ArgumentException from generation becomes a validation error instead of
-				// propagating.
-				try
-				{
-					GenerateFieldsToKeep();
-					CheckChildIsValid(Definitions,"Definitions",DefinitionsIndex);
-				}
-				catch (ArgumentException e)
-				{
-					AddValidationError("Error generating fields to keep: " + e.Message);
-				}
+				AddValidationError("Error generating fields to keep: " + e.Message);
 			}
 		}
 
@@ -235,14 +264,9 @@
 			result |= specialAnswerSettings.ReadXml(reader, true);
 			result |= definitions.ReadXml(reader, true);
 
-			statements = MetaFactory.ReadStatements(reader);
-			if (statements != null)
-			{
-				// A statements element is optional; when it is absent, statements stays null.
-				statements.SetDefinitionsContext(definitions);
-				result = true;
-			}
-			return result;
+			// A statements element is optional; when it is absent, statements is null.
+			AttachStatements(MetaFactory.ReadStatements(reader));
+			return result | (statements != null);
 		}
 
 		internal override void SetSettingsContext(ISettingsContext value)
@@ -284,14 +308,11 @@
 		{
 			// Inside an entity, validation runs only once, for the whole entity; otherwise this
 			// definition validates itself on every call.
-			if (this.MainContext is MetaEntity)
-			{
-				MetaEntity entity = this.MainContext as MetaEntity;
-				if (!entity.IsValidated)
-					entity.Validate();
-			}
-			else
+			MetaEntity entity = MainContext as MetaEntity;
+			if (entity == null)
 				Validate();
+			else if (!entity.IsValidated)
+				entity.Validate();
 		}
 
 		internal ChildRoutePathEnumerator GetRoutePathEnumerator(string parentName, bool isAskable)
@@ -341,11 +362,9 @@
 		/// </summary>
 		/// <param name="recursively">Only local fields (recursively=False) or whole RoutePath (recursively=True)</param>
 		/// <returns>
-		/// The RoutePathCollection is created and cached when this method is first called with recursively=True.
-		/// All subsequent calls will return the cached version. 
-		/// If this method is first called with recursively=False, 
-		/// on all subsequent calls with recursively=True the local fields are returned. 
-		/// Checks if definition with name exists.
+		/// With recursively=True the RoutePathCollection, which is created on the first such call and
+		/// then cached. With recursively=False, or when this definition defines no route, the local
+		/// routepath; asking for that first does not affect later calls with recursively=True.
 		/// </returns>
 		public IAtomicRoutePathCollection GetRoutePath(bool recursively)
 		{
@@ -367,24 +386,17 @@
 		/// </summary>
 		/// <param name="recursively">Only local fields (recursively=False) or whole RoutePath (recursively=True)</param>
 		/// <param name="demandValidation">Wether validation should be demanded, this can be false but it also can lead to invalid results</param>
-		/// <returns>
-		/// The RoutePathCollection is created and cached when this method is first called with recursively=True.
-		/// All subsequent calls will return the cached version. 
-		/// If this method is first called with recursively=False, 
-		/// on all subsequent calls with recursively=True the local fields are returned. 
-		/// Checks if definition with name exists.
-		/// </returns>
+		/// <returns>The same as <see cref="GetRoutePath(bool)"/>.</returns>
 		internal IAtomicRoutePathCollection GetRoutePath(bool recursively, bool demandValidation)
 		{
-			if (demandValidation) GuaranteeValidation();
-			if (recursively && DefinesRoute)
-			{
-				if(_routePath == null)
-					_routePath = new RoutePathCollection(this.GetLocalRoutePath());
-				return _routePath;
-			}
-			else
+			if (demandValidation)
+				GuaranteeValidation();
+			if (!recursively || !DefinesRoute)
 				return GetLocalRoutePath();
+
+			if (_routePath == null)
+				_routePath = new RoutePathCollection(GetLocalRoutePath());
+			return _routePath;
 		}
 
 		public virtual IEnumerable<IStatement> GetGeneratedStatements()
